The example program tests spend most of their time waiting on child processes, one after another. The test for a missing input, an unwritable report, a gap and an offline folder starts four dotnet runs in turn before it takes the library folder away, although none of those four needs another's result. The empty-folder and broken-model test does the same with two. Shorten the wait by letting independent runs overlap. Every check must stay as strict as it is, runs that depend on order must keep it, and other tests that call `Example` must work unchanged.

`Example` starts a dotnet child, reads its stdout to the end, waits for exit and only then returns. Each call therefore costs the caller a whole runtime startup plus the work of the command, and the tests make these calls strictly in sequence. In the first test that is the `qc` run on a missing file, the `qc` run with a report folder that does not exist, the `conform` run and the first `library` walk. The child processes are the expensive part here, far more so than the string checks between them, so this is the path worth shortening.

Those four runs do not feed each other. The missing-file run stops at ffprobe, the other `qc` run fails when it writes its report, `conform` reads the clip and a source that is absent, and the walk reads a copy of the clip in its own folder. Nothing one of them produces is an argument to another. What does depend on order is the second half: the saved walk is read after the first walk ends, and the folder is moved only after that. So the four can overlap, and everything from `saved` onward stays after them.

I want the waiting to be asynchronous, not a `Task.Run` around the blocking helper, which would park a pool thread per child just to sit in `WaitForExit`. The body of `Example` becomes `ExampleAsync`, which awaits the stdout read, `WaitForExitAsync` and the stderr read. `Example` keeps its name, parameters and result and simply blocks on it. `OnnxQcTests` calls `CoreExampleTests.Example(dir, qc)`, so that signature has to hold.

Blocking on an async method is where a deadlock could creep in. If the test runner installs a synchronization context with few threads, a continuation queued to it could wait for the very thread that `Example` holds. `ConfigureAwait(false)` on each await inside `ExampleAsync` avoids that, and I leave a comment there because it looks optional otherwise. The two pipes are still drained at the same time, since the stderr read starts before the stdout read is awaited.

Sharing HOME is the other hazard. Today every run in a test gets `dir` as its home, which is harmless in sequence, but two children could collide if the program writes settings or caches there. I cannot rule that out from the tests, so runs that overlap get separate folders under `dir`. The first library walk keeps `dir` itself, because the later offline walk uses `dir` too and should meet the same home as it does now. A fresh home is as empty as `dir` is for the first run, so `conform` probably does not miss anything an earlier `qc` run left behind, though that is an assumption to confirm by running the test.

Failure handling matters because the temporary folder must not vanish under a live child. `Task.WhenAll` completes only when every run has finished, even if one has already failed its unhandled-exception check, and awaiting it rethrows a failure. That is why I prepare all the files first and start the runs together. Starting the empty-folder run early and then writing the model note would leave a child loose if the write threw.

As an example, the missing-file run gives code 1 and `ffprobe failed (exit 1)` under both forms, and the empty folder argument gives code 2 under both. Only the elapsed time differs. If, purely for illustration, each of the four runs took one second, the sequence costs four seconds, while the overlapping form costs about one on a machine with enough free cores. On a busy single core the gain shrinks, but the results do not change.

The existing assertions already pin what should be pinned: an exit code for each run, and message text or paths for most of them. I keep all of them and move only the point where the runs start, so a mix-up between results would show, since the missing-file check compares the exact message and the `conform` check expects code 0 with its own gap line. I add no timing assertion, because it would fail on slow machines for no good reason.

@@ -14,7 +14,13 @@
 /// <summary>examples/SelreRa.Core.Example, run as a user runs it, on the inputs a user gets wrong.</summary>
 public class CoreExampleTests
 {
-    internal static (int Code, string Out, string Err) Example(string home, params string[] args)
+    internal static (int Code, string Out, string Err) Example(string home, params string[] args) =>
+        ExampleAsync(home, args).GetAwaiter().GetResult();
+
+    // Runs that overlap each get a home of their own, so none can meet another's files there.
+    static string Home(string dir, string name) => Directory.CreateDirectory(Path.Combine(dir, "home-" + name)).FullName;
+
+    static async Task<(int Code, string Out, string Err)> ExampleAsync(string home, params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // HOME points at the test's folder, so the child resolves its home there and not under the
@@ -25,14 +31,17 @@
         // Stderr is read on a task while stdout is read here. Reading both synchronously, one
         // after the other, could deadlock if the child filled the pipe not being read.
         var err = p.StandardError.ReadToEndAsync();
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        Assert.DoesNotContain("Unhandled exception", err.Result);
-        return (p.ExitCode, output, err.Result);
+        // No await here resumes on the caller's context: Example blocks on this task and could
+        // hold the thread that context needs.
+        var output = await p.StandardOutput.ReadToEndAsync().ConfigureAwait(false);
+        await p.WaitForExitAsync().ConfigureAwait(false);
+        var errors = await err.ConfigureAwait(false);
+        Assert.DoesNotContain("Unhandled exception", errors);
+        return (p.ExitCode, output, errors);
     }
 
     [Fact]
-    public void AMissingInputAGapAnOfflineFolderAndAnUnwritableReportAreReportedWithoutAStackTrace()
+    public async Task AMissingInputAGapAnOfflineFolderAndAnUnwritableReportAreReportedWithoutAStackTrace()
     {
         var dir = Directory.CreateTempSubdirectory("core3-example-").FullName;
         try
@@ -45,14 +54,25 @@
                 "-i", "testsrc=size=160x120:rate=24:duration=0.5", "-filter_complex", "[0:v][1:v]concat=n=2:v=1:a=0[v]",
                 "-map", "[v]", "-c:v", "libx264", "-pix_fmt", "yuv420p", clip);
 
-            var missing = Example(dir, "qc", Path.Combine(dir, "missing.mp4"), Path.Combine(dir, "r.html"));
+            var library = Path.Combine(dir, "library");
+            Directory.CreateDirectory(library);
+            File.Copy(clip, Path.Combine(library, "clip.mp4"));
+
+            // None of these four runs needs another's result, so they overlap. The walk keeps dir
+            // as its home, the same one the offline walk below uses.
+            var runs = await Task.WhenAll(
+                ExampleAsync(Home(dir, "missing"), "qc", Path.Combine(dir, "missing.mp4"), Path.Combine(dir, "r.html")),
+                ExampleAsync(Home(dir, "qc"), "qc", clip, Path.Combine(dir, "no-folder", "r.html")),
+                ExampleAsync(Home(dir, "conform"), "conform", clip, Path.Combine(dir, "missing.mp4")),
+                ExampleAsync(dir, "library", library));
+            var (missing, qc, conform, walk) = (runs[0], runs[1], runs[2], runs[3]);
+
             // A missing input stops at the ffprobe stage with exit code 1, leaving only that
             // one-line message on stderr.
             Assert.Equal((1, "ffprobe failed (exit 1)"), (missing.Code, missing.Err.Trim()));
 
             // The report's folder does not exist. The QC findings still print to stdout, and then
             // writing the report fails with code 1 and names the path on stderr.
-            var qc = Example(dir, "qc", clip, Path.Combine(dir, "no-folder", "r.html"));
             Assert.Equal(1, qc.Code);
             Assert.Contains("temporal.black_frames: frames 0-", qc.Out);
             Assert.Contains("no-folder", qc.Err);
@@ -60,15 +80,11 @@
             // The only source does not exist, so it is listed as skipped and all 24 render frames,
             // 0 to 23, form one gap. This is reported as a result, not an error, so the exit code
             // is 0.
-            var conform = Example(dir, "conform", clip, Path.Combine(dir, "missing.mp4"));
             Assert.Equal(0, conform.Code);
             Assert.Contains("render 0-23: gap, no source matches its 24 frame(s)", conform.Out);
             Assert.Contains("skipped " + Path.Combine(dir, "missing.mp4"), conform.Out);
 
-            var library = Path.Combine(dir, "library");
-            Directory.CreateDirectory(library);
-            File.Copy(clip, Path.Combine(library, "clip.mp4"));
-            Assert.Equal(0, Example(dir, "library", library).Code);
+            Assert.Equal(0, walk.Code);
             // The first walk saves its state beside the folder as library.walk.json. After the
             // folder is moved away, the next walk must fail with code 1 and leave that file byte
             // for byte as it was.
@@ -83,14 +99,11 @@
     }
 
     [Fact]
-    public void AnEmptyFolderAndAModelThatCannotLoadAreReportedWithoutAStackTrace()
+    public async Task AnEmptyFolderAndAModelThatCannotLoadAreReportedWithoutAStackTrace()
     {
         var dir = Directory.CreateTempSubdirectory("core3-model-").FullName;
         try
         {
-            // An empty folder argument is a usage error with code 2, separate from the runtime
-            // failures that give 1.
-            Assert.Equal(2, Example(dir, "library", "").Code);
             var (model, note) = (Path.Combine(dir, "text.onnx"), Path.Combine(dir, "text.model.json"));
             File.WriteAllText(model, "not a model");
             // The note records the model file's true SHA-256, so the hash check passes. Any
@@ -99,7 +112,13 @@
             File.WriteAllText(note, $$"""{"file": "text.onnx", "sha256": "{{SelreRa.Core.Inference.ReleasedModels.Sha256Of(model)}}"}""");
             // clip.mp4 is never created in this folder; the assertion looks only for the model
             // path on stderr.
-            var qc = Example(dir, "qc", Path.Combine(dir, "clip.mp4"), Path.Combine(dir, "r.html"), note);
+            var runs = await Task.WhenAll(
+                ExampleAsync(Home(dir, "empty"), "library", ""),
+                ExampleAsync(Home(dir, "qc"), "qc", Path.Combine(dir, "clip.mp4"), Path.Combine(dir, "r.html"), note));
+            var (empty, qc) = (runs[0], runs[1]);
+            // An empty folder argument is a usage error with code 2, separate from the runtime
+            // failures that give 1.
+            Assert.Equal(2, empty.Code);
             Assert.Equal(1, qc.Code);
             Assert.Contains(model, qc.Err);
         }
